On the first chapter page, the level grid shows buttons for missions that do not exist. The twenty buttons before the current page get labels from -19 to 0 and are drawn as unlocked, because everything below the player's progress is unlocked. OnCLickMission also accepts a negative mission id, and updatethepage accepts a negative page, which pushes the real missions out of the grid. Only real missions, numbered from zero, should be shown and be playable. On the first page the earlier block should be blank and locked, and a negative mission should be refused like a locked one.

In updatethepage the 60 buttons cover three pages: the previous one, the current one and the next one. Button i therefore stands for mission i_start + i - 20, where i_start is page * 20. The label is first_label + i with first_label = page * 20 - 19, which is that mission number plus one. The lock state compares i with current = UserInfo.MISSION.Get() - i_start + 20. Lower indices are unlocked, the current index gets the arrow, and higher ones are locked. This works from page 1 upward, where the lowest button stands for mission 0.

Page 0 breaks this. There i_start is 0, so buttons 0 to 19 stand for missions -20 to -1. With MISSION at 5, current is 25 and first_label is -19. Buttons 0 to 19 then read "-19" up to "0", and since all of them are below 25 they all call setunlocked(). The player sees twenty extra unlocked levels with meaningless numbers in front of level 1. Button 20 correctly reads "1", mission 0, and button 25 carries the arrow with label "6". Those parts are right and must stay right.

The same gap shows in OnCLickMission. It only checks id > UserInfo.MISSION.Get(), so a negative id passes. It then gets stored in CURRENT_ID and GamePlay loads with it. OnClickNEWUI only picks among buttons 20 to 39 and passes i_start + id - 20, which is never negative while i_start is not negative. But updatethepage takes any page. A negative page makes i_start negative, the chapter text reads "Chapter 0" or lower, and the current block then maps to negative missions that OnCLickMission would accept.

My fix has three parts. First, updatethepage clamps page to at least 0 before it uses it, so i_start can never go negative. Second, inside the loop it computes each button's mission as i_start + i - 20, the same mapping OnClickNEWUI uses. If that mission is below zero, the button gets an empty label and setlocked(), and the loop moves on. Third, OnCLickMission refuses id < 0 with the same "You cannot play the locked mission!" warning that locked missions already get. A phantom level behaves like a locked one, and no new message text is needed.

I considered hiding the phantom buttons instead of locking them. The button class only exposes setlocked, setunlocked and setarrowhere as far as this code uses it. Toggling active state might also disturb the nearest-button search in OnClickNEWUI, which reads the RectTransform of buttons 20 to 39. A blank locked button is the least intrusive choice. I also considered limiting OnClickNEWUI's search. With the clamp it can no longer produce a negative id, so that would add nothing. The guard in OnCLickMission stays anyway, because that method is public and may be called with an id from elsewhere.

The negative-mission check sits before the label assignment and before the i == current test. That way a phantom button never gets a number and never reaches setunlocked(). The arrow is set earlier through setarrowhere only when current is in 0..59. With non-negative progress, current always points at a button whose mission is at least 0, so the new branch never overrides the arrow. Once MISSION is non-negative, that button sits at index 20 or above on page 0. Indices 20 to 59 always have non-negative missions when page is at least 0, so nothing changes there.

On page 1, which is what the menu harness drives, i_start is 20 and button 0 maps to mission 0. No button takes the new branch, so labels, lock states and the locked-mission warning from OnClickNEWUI stay exactly as before. OnWin is untouched. CURRENT_ID just can no longer be set below zero.

A test should call updatethepage 0 and check two things: buttons 0 to 19 have empty text and are locked, and button 20 reads "1". It should also confirm that OnCLickMission with -1 shows the locked-mission warning and does not change CURRENT_ID. A page of -1 should render the same as page 0, with "Chapter 1" in TEXT_CHAPTER.

@@ -70,6 +70,11 @@
 
 	public void updatethepage (int page)
 	{
+		// There is no page before the first one; a negative page would shift real missions
+		// into the previous-page block.
+		if (page < 0) {
+			page = 0;
+		}
 
 		TEXT_CHAPTER.text = "Chapter " + (page + 1);
 	 
@@ -85,6 +90,14 @@
 		int first_label = page * 20 - 19;
 
 		for (int i = 0; i < 60; i++) {
+			// Button i stands for mission i_start + i - 20. On page 0 the previous-page block would
+			// be missions -20 to -1, which do not exist, so those buttons stay blank and locked.
+			int mission = i_start + i - 20;
+			if (mission < 0) {
+				BUTTONS [i].TEXT.text = "";
+				BUTTONS [i].setlocked ();
+				continue;
+			}
 			BUTTONS [i].TEXT.text = "" + (first_label + i);
 			if (i == current)
 				continue;
@@ -102,7 +115,8 @@
 	public void OnCLickMission (int id)
 	{
 		Debug.Log (id);
-		if (id > UserInfo.MISSION.Get ()) {
+		// Missions start at 0; a negative id is no playable mission and is refused like a locked one.
+		if (id < 0 || id > UserInfo.MISSION.Get ()) {
 			TW.I.AddWarning ("a", "You cannot play the locked mission!");
 
 		} else {
